Which blueprint pieces count as moving, and which of them get something built, are written down separately: `Moves` has one list of prefabs, and the fitting of each piece has another chain of its own. Only care keeps the two in step, so a new fitting entered in one and missed in the other would probably be drawn twice or not at all. Each kind of fitting should be described once, with its prefab test, whether it moves, whether it needs a drawn ship and its stage name. Every ship must come out fitted exactly as today, including hatch numbers.

The same knowledge sits in two forms here. `Moves` is one long boolean expression over prefabs: the rudder, anything starting with `KW_hatch_`, the anchor, the wheel, `KW_gen_sail`, `KW_gen_bowsprit` and the caps. `Fit` then asks most of those questions again in an if and else-if chain, in a different order, to decide what to build. Nothing ties the two together.

That matters because callers use the two answers as halves of one decision. The ship's look asks `Moves` and passes over a piece when the answer is true, presumably because the fitting code supplies it instead. If a new prefab gets a branch in `Fit` but no term in `Moves`, it is probably shown both as part of the hull and as a fitting. In the opposite case it is left out of the hull and nothing takes its place.

The lists are also not meant to be identical, which makes the risk harder to spot. Anchors and caps are in `Moves` but have no branch in `Fit`, so whatever they get beyond `KwShipDress.Fit` must come from elsewhere. `KW_gen_ladder` is the reverse: it has a branch in `Fit` and no term in `Moves`. Today a reader has to compare both places to learn that, and cannot easily tell an intended difference from a forgotten one.

I want one table, where each row states the prefab test, whether the piece moves, whether building it needs a drawn ship, the stage name given to `KwShipBody.Step`, and the builder. `Moves` then asks whether any moving row matches, and `Fit` looks for the first row it can build. The two exceptions become plain facts in the table: the anchor and caps rows have no builder, and the ladder row is not marked as moving.

A smaller step would be to keep the chain and share only the prefab tests as helper methods. That removes the repeated string literals, but a new fitting still has to be entered twice, so the actual weakness stays. Separate classes per fitting behind an interface would go too far the other way: most of these builders are a single call, and six types around six calls would hide more than they explain.

For the builders to sit in a table they need one common shape, and today they take different arguments. The rudder wants the ship, the holder and the blueprint, the sail only the holder, and the hatch a number. I therefore gather what stays the same for the whole fitting into a small private object made once in `Steps`, and each row picks what it needs from it. The existing builder signatures can stay as they are. That matters most for `Sail`, which the sea rigging also calls directly with a holder and a piece.

The hatch counter moves onto the same object. At present `Fit` takes `numbered`, returns it, and the loop feeds it back, so every fitting carries a value that only hatches use. With the count on the object, `Fit` returns nothing. It has to belong to one run of `Steps` and not be a static field, because two ships may be fitted over overlapping frames and each must start from zero.

The order of events around a hatch needs care. Now `numbered++` is evaluated before `Hatch` is entered, so the number is used up even if copying the cover fails inside the step. In the hatch row `job.Hatches++` is an argument of the call, so it is again evaluated before any of the hatch work. The increment does now happen within the action handed to `KwShipBody.Step`, which is equivalent provided that method runs its action once, as the rest of the fitting probably already relies on.

The stage wrapper moves out of `Hatch` as well, since `Fit` now wraps whichever builder it chose with the stage name from the row. Leaving the inner wrapper would nest two steps under the same name. One small consequence is that the lookup of the `ZNetView` falls inside the step where it used to be just before it. On a live ship that lookup does not throw, so I expect no visible difference.

The drawn check has to stay part of the choice and not become a test after it. In the present chain a rudder on a headless host fails its whole condition and the later branches are still tried. The new search puts the same check in the match, so a row that cannot be built is passed over and the search goes on. Rows without a builder are skipped in the same way, so the anchor and caps rows can never stop a later match. I keep the build rows in the order of the existing branches, so a prefab that satisfied two tests would still go to the same one.

Take a blueprint with two pieces, both with the prefab `KW_hatch_a`, assuming the other prefab tests reject that name. Under the present lines the first goes to `Hatch` with 0 and `Fit` returns 1, then the second gets 1, and the covers are named `hatch0` and `hatch1`. Under the new lines the object starts with `Hatches` at 0, the first call takes 0 and leaves 1, and the second takes 1. The names and the indexes passed to `KwShipHatch.Make` are the same, and `Moves` says true for the prefab both before and after.

Now take `KW_gen_sail` and `KW_gen_ladder` on a host where `KwShipBody.Drawn` is false. Today the sail branch fails and, as no other test should accept that name, nothing is built, while the ladder branch has no drawn check and runs under "Broadside ship ladder below". In the table the sail row is marked as needing a drawn ship and is passed over, and the ladder row is not, so `Climb` still runs under the same stage name. `Moves` remains true for the sail, and for the ladder it remains false so long as the other tests reject it.

The prefab tests go into lambdas that make the same calls as before, such as `KwRudder.Is(prefab)` and `prefab.StartsWith("KW_hatch_")`, so matching does not shift. The comments need attention too: the opening description speaks of a counter threaded through, and the loop says that the returned count is fed back in. Both would become false. The remark about the ladder being built when the ship is not drawn belongs beside its row.

Tests should pin down the answers of `Moves` first: true for a sail, a bowsprit, a hatch, an anchor and a cap, and false for the ladder and for an ordinary hull piece. Next I would fit a blueprint with hatches separated by other pieces and check that the covers are numbered from 0 without gaps, then fit a second ship and see it start at 0 again. A run with drawing off should build the ladder and hatches but no rudder, sail, jibs or wheel. The stage names deserve a check as well, since they are now data in the table.

@@ -2,8 +2,8 @@
  * Fits the moving and dressed parts onto a built ship, then sizes its onboard trigger and float
  * collider from the hull. Steps yields after each blueprint piece and after the later stages, so a
  * caller can spread the work over frames; Add drains it all at once. Fit hands each piece to
- * KwShipDress and then to at most one builder chosen by prefab. A hatch counter is threaded
- * through so each hatch gets the next number.
+ * KwShipDress and then to at most one builder chosen by prefab from the Kinds table, which Moves
+ * answers from too. The job made for each ship counts its hatches, so each gets the next number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,43 @@
     // How far the onboard trigger reaches above the hull's own depth.
     public const float Aloft = 25f;
 
+    // Every kind of fitting, tried in this order by Fit. Anchors and caps
+    // are only marked as moving: no builder here makes anything for them.
+    private static readonly Kind[] Kinds =
+    {
+        new Kind { Is = prefab => KwRudder.Is(prefab), Moves = true,
+            DrawnOnly = true, Stage = "Broadside ship rudder",
+            Build = (job, piece) => job.Game.m_rudderObject = Rudder(
+                job.Root, job.Holder, job.Blueprint, piece) },
+        new Kind { Is = prefab => prefab == "KW_gen_sail", Moves = true,
+            DrawnOnly = true, Stage = "Broadside ship sail",
+            Build = (job, piece) => Sail(job.Holder, piece) },
+        new Kind { Is = prefab => prefab == "KW_gen_bowsprit", Moves = true,
+            DrawnOnly = true, Stage = "Broadside ship jibs",
+            Build = (job, piece) =>
+                KwShipJibs.Add(job.Holder, job.Blueprint, piece) },
+        // The ladder look is built even when the ship is not drawn, and
+        // the ladder does not count as moving.
+        new Kind { Is = prefab => prefab == "KW_gen_ladder",
+            Stage = "Broadside ship ladder below",
+            Build = (job, piece) => Climb(job.Holder, piece) },
+        new Kind { Is = prefab => KwWheel.Is(prefab), Moves = true,
+            DrawnOnly = true, Stage = "Broadside ship wheel",
+            Build = (job, piece) => KwShipWheel.Add(job.Holder, piece) },
+        // The number is taken before the hatch is built, so the first
+        // hatch gets 0 and one that fails still uses up its own.
+        new Kind { Is = prefab => prefab.StartsWith("KW_hatch_"),
+            Moves = true, Stage = "Broadside ship hatch",
+            Build = (job, piece) =>
+                Hatch(job.Root, job.Holder, piece, job.Hatches++) },
+        new Kind { Is = prefab => KwAnchor.Is(prefab), Moves = true },
+        new Kind { Is = prefab => KwCaps.Is(prefab), Moves = true },
+    };
+
     public static bool Moves(string prefab)
     {
-        return KwRudder.Is(prefab) || prefab.StartsWith("KW_hatch_")
-            || KwAnchor.Is(prefab) || KwWheel.Is(prefab)
-            || prefab == "KW_gen_sail" || prefab == "KW_gen_bowsprit"
-            || KwCaps.Is(prefab);
+        return Array.Exists(Kinds,
+            kind => kind.Moves && kind.Is(prefab));
     }
 
     public static void Add(Transform ship, KwBlueprint blueprint,
@@ -43,16 +74,20 @@
         Transform holder = ship.Find("ship/fittings");
         Ship game = ship.GetComponent<Ship>();
 
-        int numbered = 0;
+        Job job = new Job
+        {
+            Root = ship, Holder = holder,
+            Game = game, Blueprint = blueprint,
+        };
 
         // Pushes pending transform changes into physics before fitting, so physics queries made
         // while fitting see current positions.
         Physics.SyncTransforms();
         foreach (KwBpPiece piece in blueprint.Pieces)
         {
-            // The returned hatch count is fed back in, so hatches are numbered 0, 1, 2 in
+            // The job keeps the hatch count between pieces, so hatches are numbered 0, 1, 2 in
             // blueprint order.
-            numbered = Fit(ship, holder, blueprint, piece, numbered);
+            Fit(job, piece);
             yield return true;
         }
         KwShipBody.Step("Broadside ship openings", () =>
@@ -72,46 +107,19 @@
         Size(ship, hull);
     }
 
-    private static int Fit(Transform ship, Transform holder,
-        KwBlueprint blueprint, KwBpPiece piece, int numbered)
-    {
-        Ship game = ship.GetComponent<Ship>();
+    private static void Fit(Job job, KwBpPiece piece)
+    {
         // Dress runs for every piece, before and apart from the choice below.
-        KwShipDress.Fit(ship, holder, piece);
-        // A headless host has no meshes to merge or copy.
-        if (KwRudder.Is(piece.Prefab) && KwShipBody.Drawn)
-        {
-            KwShipBody.Step("Broadside ship rudder", () =>
-                game.m_rudderObject = Rudder(ship, holder, blueprint, piece));
-        }
-        else if (piece.Prefab == "KW_gen_sail" && KwShipBody.Drawn)
-        {
-            KwShipBody.Step("Broadside ship sail", () =>
-                Sail(holder, piece));
-        }
-        else if (piece.Prefab == "KW_gen_bowsprit" && KwShipBody.Drawn)
-        {
-            KwShipBody.Step("Broadside ship jibs", () =>
-                KwShipJibs.Add(holder, blueprint, piece));
-        }
-        else if (piece.Prefab == "KW_gen_ladder")
-        {
-            // The ladder look is built even when the ship is not drawn, unlike the rudder, sail,
-            // jibs and wheel.
-            KwShipBody.Step("Broadside ship ladder below", () =>
-                Climb(holder, piece));
-        }
-        else if (KwWheel.Is(piece.Prefab) && KwShipBody.Drawn)
-        {
-            KwShipBody.Step("Broadside ship wheel", () =>
-                KwShipWheel.Add(holder, piece));
-        }
-        else if (piece.Prefab.StartsWith("KW_hatch_"))
-        {
-            // numbered++ passes the current number and then raises it, so the first hatch gets 0.
-            Hatch(ship, holder, piece, numbered++);
-        }
-        return numbered;
+        KwShipDress.Fit(job.Root, job.Holder, piece);
+        // A kind that cannot be built here is passed over, and the search
+        // goes on to the kinds after it.
+        Kind kind = Array.Find(Kinds, each => each.Build != null
+            && each.Is(piece.Prefab)
+            && (!each.DrawnOnly || KwShipBody.Drawn));
+        if (kind != null)
+        {
+            KwShipBody.Step(kind.Stage, () => kind.Build(job, piece));
+        }
     }
 
     // Each hatch cover is copied in under its own number, made into a
@@ -121,17 +129,14 @@
         KwBpPiece piece, int index)
     {
         ZNetView view = ship.GetComponent<ZNetView>();
-        KwShipBody.Step("Broadside ship hatch", () =>
-        {
-            // The copy is named by its number, for example hatch0 and hatch1, so each has its own
-            // name under the holder.
-            Transform cover = KwShipParts.Copy(
-                holder, piece, "hatch" + index);
-            // Every hatch shares the ship's single network view and is told apart on it by its
-            // index.
-            KwShipHatch.Make(cover, piece.Prefab, view, index);
-            KwHoverForward.OnColliders(cover);
-        });
+        // The copy is named by its number, for example hatch0 and hatch1, so each has its own
+        // name under the holder.
+        Transform cover = KwShipParts.Copy(
+            holder, piece, "hatch" + index);
+        // Every hatch shares the ship's single network view and is told apart on it by its
+        // index.
+        KwShipHatch.Make(cover, piece.Prefab, view, index);
+        KwHoverForward.OnColliders(cover);
     }
 
     private static void Climb(Transform holder, KwBpPiece piece)
@@ -200,4 +205,26 @@
         // tall.
         box.size = new Vector3(hull.Beam * 0.85f, 1f, hull.Length * 0.8f);
     }
+
+    // One row of the Kinds table. DrawnOnly marks a build that a headless
+    // host skips, as it has no meshes to merge or copy.
+    private sealed class Kind
+    {
+        public Func<string, bool> Is;
+        public bool Moves;
+        public bool DrawnOnly;
+        public string Stage;
+        public Action<Job, KwBpPiece> Build;
+    }
+
+    // What the builders share while one ship is fitted.
+    private sealed class Job
+    {
+        public Transform Root;
+        public Transform Holder;
+        public Ship Game;
+        public KwBlueprint Blueprint;
+        // How many hatches have been numbered so far.
+        public int Hatches;
+    }
 }
